The fade code in the menu sound controller repeats itself. The listener fade has one loop for fading up and a nearly identical loop for fading down, differing only in the comparison and the sign of the step. Fading in and fading out both repeat the stop-then-start sequence, and the two music fades repeat the same tween setup with only the target volume changed. Any fix to speed, duration or cancelling has to be made twice. The code should express each fade once. Every fade must keep its current timing, target values and cancelling behaviour.

The listener fade in `fadeAllSounds` reads `AudioListener.volume` into `vol`. It then picks a branch by comparing `vol` with the target. Each branch loops the same way: wait for end of frame, write `vol` to the listener, then step `vol` by `Time.unscaledDeltaTime * 2` toward the target. After the loop it writes the exact target, because the step usually lands short of the target or past it. The two branches differ only in `<` versus `>` and `+=` versus `-=`. Above them, `fadeInAllSounds` and `fadeOutAllSounds` each call `StopAllCoroutines` and then `StartCoroutine(fadeAllSounds(...))`, differing only in the literal 1f or 0f.

The music side has the same shape. `fadeInMusicVolume` and `fadeOutMusicVolume` each build the same `Go.to(audioMusic, 0.4f, ...)` call with `floatProp("volume", ...)` and `TimeScaleIndependentUpdate`. They differ only in the target, `musicVolume` or 0. If someone changes the 0.4 s duration or the update type in one method and forgets the other, fading out no longer mirrors fading in.

For the listener loop I use `Mathf.MoveTowards` with a single `while (vol != volume)` loop. `MoveTowards` steps toward the target in either direction and never overshoots, so the direction test and one of the loops can go. I considered keeping the branches and sharing only the body. That would still leave two loop conditions to keep in step. I also considered dropping the final `AudioListener.volume = volume`. I cannot, because the loop writes `vol` before it steps. On the last pass it writes the value just below or above the target, and only then does `vol` become the target. The final line stays, and its comment has to change. "Stops a step short of or past the target" is no longer true. The honest reason is that the loop writes each value before stepping.

The sequence of writes must stay the same. Take 60 fps, so each step is about 0.033. When fading out from 1, the old code writes 1, then 0.967, 0.933 and so on down to the last positive value. `vol` then goes negative, the loop exits and 0 is written. With `MoveTowards`, `vol` is clamped to exactly 0 at that step instead of going negative. The `!=` test ends the loop at the same iteration, and the same 0 is written. A second case is a quick pause then resume that leaves the listener at 0.98 with target 1. The old up-branch writes 0.98, moves `vol` to about 1.013, exits and writes 1. The new loop writes 0.98, `MoveTowards` returns exactly 1, the loop exits and it writes 1. The writes are the same in both cases.

Edge cases need checking. If the listener already equals the target, the old code takes the else branch, its `>` loop never runs, and it writes the target without waiting a frame. The new `!=` loop also never runs, so the behaviour matches. If `unscaledDeltaTime` is zero for a frame, both versions simply repeat the same write. Float equality is safe here, because `MoveTowards` returns the target itself once the remaining distance is within the step. The loop therefore cannot spin forever on a near miss.

For the stop-then-start pair, I move the `StopAllCoroutines` and `StartCoroutine` call into one private helper that takes the target. `fadeInAllSounds` and `fadeOutAllSounds` stay public and keep their names, because `gamePaused` and `gameResumed` use them and outside code may too. The comment about cancelling a running fade moves with the code into the helper. The music fades get a matching private helper that holds the single `Go.to` call, with the duration and update type written once. `fadeInMusicVolume` still starts the music first when it is not playing. The out path passes 0 as a float where it used an int literal, and `floatProp` receives the same value either way.

No caller-visible name or result changes. The listener and music targets, the 2-per-second rate, the 0.4 s tween and the time-scale independence all stay. Both new helpers are private and nothing outside refers to them, so no other file needs to change.

A test should record the values written to the listener during a fade out from 1 and a fade in from 0.98 under a fixed delta. It should also fix the current values and compare against them. It should check that a fade to the current value writes the target at once. Finally, it should check that calling `fadeInAllSounds` during a fade out leaves the listener at 1, not 0.

@@ -153,16 +153,20 @@
 
     public void fadeInAllSounds()
     {
+        startFade(1f);
+    }
+
+    public void fadeOutAllSounds()
+    {
+        startFade(0f);
+    }
+
+    void startFade(float volume)
+    {
         // Cancels a fade still running, so a quick pause then resume does not leave two loops
         // writing the listener volume.
         StopAllCoroutines();
-        StartCoroutine(fadeAllSounds(1f));
-    }
-
-    public void fadeOutAllSounds()
-    {
-        StopAllCoroutines();
-        StartCoroutine(fadeAllSounds(0f));
+        StartCoroutine(fadeAllSounds(volume));
     }
 
     IEnumerator fadeAllSounds(float volume)
@@ -171,25 +175,14 @@
         // about 30 steps of 0.033. Unscaled time keeps the fade going while the game is paused.
         float vol = AudioListener.volume;
 
-        if (vol < volume)
-        {
-            while (vol < volume)
-            {
-                yield return new WaitForEndOfFrame();
-                AudioListener.volume = vol;
-                vol += Time.unscaledDeltaTime * 2;
-            }
-        }
-        else
-        {
-            while (vol > volume)
-            {
-                yield return new WaitForEndOfFrame();
-                AudioListener.volume = vol;
-                vol -= Time.unscaledDeltaTime * 2;
-            }
-        }
-        // The loop stops a step short of or past the target, so the exact value is set here.
+        // MoveTowards steps in either direction and lands exactly on the target without passing it.
+        while (vol != volume)
+        {
+            yield return new WaitForEndOfFrame();
+            AudioListener.volume = vol;
+            vol = Mathf.MoveTowards(vol, volume, Time.unscaledDeltaTime * 2);
+        }
+        // The loop writes each value before stepping, so the target itself is set here.
         AudioListener.volume = volume;
     }
 
@@ -230,13 +223,18 @@
         if (!audioMusic.isPlaying)
             startMusic();
 
-        // Tweens the volume over 0.4 s up to the stored musicVolume, ignoring time scale so it
-        // also runs while paused.
-        Go.to(audioMusic, 0.4f, new GoTweenConfig().floatProp("volume", musicVolume).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+        // Tweens the volume up to the stored musicVolume.
+        tweenMusicVolume(musicVolume);
     }
     public void fadeOutMusicVolume()
     {
-        Go.to(audioMusic, 0.4f, new GoTweenConfig().floatProp("volume", 0).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+        tweenMusicVolume(0f);
+    }
+
+    void tweenMusicVolume(float volume)
+    {
+        // Tweens the volume over 0.4 s, ignoring time scale so it also runs while paused.
+        Go.to(audioMusic, 0.4f, new GoTweenConfig().floatProp("volume", volume).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
     }
 
     public void slowDownAudio()
